A trigger whose condition already holds when listening begins is queued only once the condition next calls back, so an already satisfied goal can sit uncompleted. Callers should be able to ask for the current state to count at the start, with plain listening unchanged.

Today startListen takes no argument and only hands a callback to myCondition. The line that puts the trigger into triggersToCheck stands inside that callback, so nothing reaches the queue until the condition calls back. Conditions probably do that when a value changes, which leaves a gap: if the values are already right before listening starts, the trigger waits for a change that may never come. An achievement is the natural case, since Achievements builds its trigger, loads it and then calls startListen.

I want this as an opt-in argument, checkNow, defaulting to false. Checking always would be simpler, but it would make existing triggers complete at moments when they stay silent now, and the callers in Achievements and in the trigger tests pass nothing. With the default, those calls still compile and do what they do today. The initial check comes after the callback is registered and only queues the trigger. Publishing the completion straight from startListen would bypass syncCheckTriggers, and handlers would then run in the middle of the caller's setup. I also publish no TriggerEvent for it, because no condition has changed that such an event could report.

Take a condition that wants x to be at least 5, with x at 7 when listening begins. Under the present lines the call registers the callback and queues nothing by itself. With startListen(true), check() gives true and the trigger is added at once, ready for the next syncCheckTriggers. With x at 3, check() gives false and even startListen(true) adds nothing, so the trigger waits for a callback as before.

Some conditions might call back while they are being registered, in which case the trigger could already be queued; the IndexOf test keeps it from going in twice. A test should start listening with the condition already true and expect one completion after a sync when the argument is true. It should also cover a condition that is false at the start, and confirm that the call without an argument behaves as it does now.

@@ -41,7 +41,12 @@
             myOneOff = oneOff;
         }
 
-        public void startListen()
+        /// <summary>
+        /// Starts listening to the condition. By default the trigger is queued only from the
+        /// condition's callbacks; with checkNow it is also queued right away if the condition
+        /// already holds.
+        /// </summary>
+        public void startListen(bool checkNow = false)
         {
             myCondition.startListen(condition =>
             {
@@ -57,6 +62,17 @@
                     }
                 }
             });
+
+            // Nothing has changed yet, so no TriggerEvent is published here. The trigger is only
+            // queued, and syncCheckTriggers re-checks it like any other entry.
+            if (checkNow && myCondition.check())
+            {
+                // The condition may already have called back while it was being registered.
+                if (triggersToCheck.IndexOf(this) == -1)
+                {
+                    triggersToCheck.Add(this);
+                }
+            }
         }
 
         public static void syncCheckTriggers()
